The lists pane can't be worked by keyboard alone when building a song list. Typing a song number while a row has focus does not reach the add box, there is no direct key from the box back to the rows, and removing the last entry leaves focus nowhere. On a song list, a digit typed on the rows should begin a number in the add box. Plain Up or Down in the box should return to the selected row, or the first if none is selected. Emptying the list should leave the user in the add box.

The pane already has shortcuts on both halves: Alt+Up, Alt+Down and Delete act on the entries, and Enter in the add box adds a song by number. What is missing is the path between the halves. The add box reacts to Enter only, and nothing carries a typed number from the rows to it. Someone who reorders entries and then wants to add a song has to click or tab across, and the same again to come back.

There is also a hole in the focus handling after a shortcut. The posted callback asks `Items` for the container at `Items.SelectedIndex` and focuses it through a null-conditional call. When Delete takes the only entry away there is no row left, the container is null, and the callback does nothing. The comment there says the list itself takes no focus, so the keyboard user is stranded. The add box is the natural place to land, because the only useful thing to do with an empty song list is to add to it.

For digits I listen to text input rather than to key presses. A key-based check would need the top row and the number pad listed separately, and it would go wrong on layouts where the top row needs Shift to give a digit. The text event carries the character itself. I take it on the tunnel route so that it is seen before the row or the list, and I act only when the context is a `ListsViewModel` with `IsSongList` set, since adding by number belongs to song lists.

Moving focus alone would lose the first digit, because the event carrying it has already been routed to the row. So the handler focuses `AddBox` and raises the same text there. With a row focused and 4, 2, Enter typed, the present lines have no handler that passes the 4 or the 2 on, and Enter on the row presents the selected entry. With the new lines the 4 moves focus and is entered in the box, the 2 arrives there normally, and Enter runs `AddByNumberCommand`. I don't write to the box's text directly, because raising the event lets the control insert at its own caret and update its binding as for ordinary typing. This relies on `AddBox` being a plain text box, which it probably is, but that needs checking in the markup.

If the box refuses focus, for instance because it is hidden or disabled, `Focus()` returns false and the handler leaves the event untouched. Anything but a single character from 0 to 9 also passes through, so letters keep whatever meaning they have. A number half typed earlier is not cleared: the new digit goes in at the caret, since wiping somebody's input on a focus change would be a worse surprise.

For the way back I use plain Up and Down. Escape is tempting, but a window that presents content may well use it for something of its own, and swallowing it here would be risky. The arrows have little to do in a single-line box. I handle them in a separate tunnel handler, because the text box may consume arrow keys before a bubbling handler sees them. The Enter handler stays as it is. Arrows with modifiers are ignored, and with an empty list the key is left alone, so focus stays in the box.

If nothing is selected when an arrow is pressed, the handler selects the first entry, because there has to be a row to focus. That does change the view model's selection if it is bound, as it probably is, but only on an explicit key press. After a removal I deliberately do not choose a selection: if the model leaves none while entries remain, the focus routine returns without effect, just as the null container does today.

Both paths share one focus routine. It sends focus to the box when `ItemCount` is zero, and otherwise scrolls the selected row into view before asking for its container. The scrolling matters for the return path: the user may have wheeled the list away while typing, and a virtualised row has no container until it is brought back. After shortcuts the routine is still posted at `Loaded` priority, since the rows are rebuilt first. From the box nothing is being rebuilt, so it runs directly.

Tests should show the pane in a window with a song list, send text input "4" to a focused row, and expect the box to hold focus and the digit. On a list that is not a song list, the same input should leave focus alone. Down from the box should focus the selected row, and select the first when there is none. Deleting the sole entry should end in the box once the dispatcher has run. The test project already reaches the rows through the pane's `Items`, and that name stays.

@@ -1,7 +1,8 @@
 /*
  * Routes input on the lists pane to commands. Double-tap or Enter on an entry presents it through
  * the enclosing window's MainViewModel. Alt+Up, Alt+Down and Delete reorder or remove song-list
- * entries on this pane's ListsViewModel. Enter in the add box adds a song by number.
+ * entries on this pane's ListsViewModel. Enter in the add box adds a song by number. A digit typed
+ * on a song list's entries goes to the add box; Up or Down in the add box goes back to the entries.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,6 +31,21 @@
             }
         }, RoutingStrategies.Bubble, handledEventsToo: true);
 
+        // A digit typed on a song list starts a number in the add box. The text is raised again
+        // there, because the event that carries it is already routed to the row.
+        Items.AddHandler(TextInputEvent, (_, e) =>
+        {
+            if (DataContext is not ListsViewModel vm || !vm.IsSongList)
+                return;
+            if (e.Text is not { Length: 1 } text || text[0] is < '0' or > '9')
+                return;
+            if (!AddBox.Focus())
+                return;
+
+            AddBox.RaiseEvent(new TextInputEventArgs { RoutedEvent = TextInputEvent, Text = text });
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
         // Tunnel routing runs this before the ListBox handles the keys itself, so Alt+arrows
         // reorder entries instead of moving the selection. Unhandled keys such as Enter fall
         // through.
@@ -49,9 +65,9 @@
                 return;
 
             e.Handled = true;
-            // Keeps keyboard focus on the list so repeated shortcuts keep working: on the selected
-            // row, once the rows are rebuilt (the list itself takes no focus).
-            Dispatcher.UIThread.Post(() => Items.ContainerFromIndex(Items.SelectedIndex)?.Focus(), DispatcherPriority.Loaded);
+            // Keeps keyboard focus on the pane so repeated shortcuts keep working: on the selected
+            // row, once the rows are rebuilt, or in the add box when no rows are left.
+            Dispatcher.UIThread.Post(FocusSelectedRow, DispatcherPriority.Loaded);
         }, RoutingStrategies.Tunnel);
 
         AddBox.KeyDown += (_, e) =>
@@ -62,6 +78,36 @@
                 e.Handled = true;
             }
         };
+
+        // Tunnel routing runs this before the box can take the arrows for its caret.
+        AddBox.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key is not (Key.Up or Key.Down) || e.KeyModifiers != KeyModifiers.None || Items.ItemCount == 0)
+                return;
+
+            if (Items.SelectedIndex < 0)
+                Items.SelectedIndex = 0;
+            FocusSelectedRow();
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+    }
+
+    // The list itself takes no focus, so an empty one hands it to the add box.
+    private void FocusSelectedRow()
+    {
+        if (Items.ItemCount == 0)
+        {
+            AddBox.Focus();
+            return;
+        }
+
+        var index = Items.SelectedIndex;
+        if (index < 0)
+            return;
+
+        // A row scrolled out of view may have no container until it is brought back.
+        Items.ScrollIntoView(index);
+        Items.ContainerFromIndex(index)?.Focus();
     }
 
     private void Present()
